A unit addition can require a comment, but the list gives no sign when a selected one still has none. The comment label looks the same whether the field is blank or filled, so an incomplete selection is easy to overlook, above all in a long list. A selected row whose required comment is blank, or only spaces, should show its comment label in red until text is entered or the row is unselected. The screen that owns the list should also be able to ask whether such rows exist and where the first one is, and be told when user input changes whether any exist.

The adapter already knows everything it needs to spot an incomplete selection. The item says whether it is selected, whether its comment is required and what the comment is. The required flag is only used to choose between two row layouts, though. Once the row is on screen, nothing compares the flag with the text, so a blank required comment and a filled one are presented alike.

The cause is visible in two places. When a row is created, the comment label is looked up into a local variable, given its width and then forgotten, so no later step can restyle it. When the comment text changes, the handler writes the text into the item and stops there. Neither the row nor the owner of the list learns that a required value has just appeared or disappeared.

I want a single definition of "missing": the item is selected, its comment is required, and the comment is null, empty or whitespace. I put that in one small predicate, and the label colour, the search and the notification all rest on it. If each of them carried its own condition, a row could be red while the list claims to be complete, which is worse than no cue at all.

Whitespace counts as blank on purpose. A comment of three spaces satisfies a plain empty check but tells a reader nothing. I only use this for judging the row. The text is still stored on the item exactly as typed, so a user who starts with a space and goes on writing keeps what they wrote, and nothing is trimmed behind their back.

For the cue I colour the label and leave the input field alone. The label sits next to the field and lies in the same row the user has just ticked. An error message on the field would need a new translated text, and I have no ground for assuming that a suitable key exists. Making the label bold is tempting, but label widths are fixed from a measurement in the regular typeface, so bold text could wrap.

Rows are recycled, so red must be undone as reliably as it is applied. I do not want to guess the label's normal colour, because it comes from the layout. Instead the holder remembers the label's colours right after inflation, before anything has touched them, and the state method puts them back whenever the comment is not missing. That runs on every bind, so a reused row cannot carry red over from the item it showed before.

The label lookup may return null, as the comment above those lines warns, so the state method returns early when there is no label. Items that do not require a comment never count as missing, whichever layout they use. A row without the label therefore behaves as it does today, and a simple row that happened to have one would keep its layout colours.

Take a selected item at position 1 that requires a comment and has an empty one. Under the present lines the label keeps its layout colour, and typing "Late" only changes the item's comment. Under the new lines the label is red on bind. The first character, "L", makes the comment non-blank, the handler re-evaluates the row at once and the original colours return. Deleting the text turns the label red again.

A coloured label helps only for rows that are on screen. The page creates this adapter with its view model's unit additions, and it is probably the place where the user leaves or confirms the list. So it needs to ask for the first incomplete position in order to scroll there. I return the adapter position, or -1 when nothing is missing, and offer a yes-or-no property on top of the same search.

The owner should not have to poll either, so I add an event. It is raised only when the overall answer flips. Suppose positions 1 and 4 both lack a required comment. Filling position 1 raises nothing, since the list is still incomplete, and the search now gives 4. Filling position 4 raises the event once, and the search gives -1. Further keystrokes in either field stay silent.

To detect the flip I compare the answer before and after the change inside each handler, and keep no remembered flag on the adapter. A stored flag would have to be initialised somewhere and would go stale if items were altered from outside between two inputs. The price is two short scans per keystroke over the items, each a cheap check that stops at the first match. For a list a person fills in by hand I accept that.

Only two inputs can change the answer: ticking a row and editing a comment. The quantity has no part in it. In the tick handler the selection goes through the view model first, then the row is rebound, and only then is the owner notified, so a listener sees a finished state. Because I compare the whole list and not just the ticked item, the result holds even if the view model adjusts other items too, though their visible rows would still wait for their next bind.

Binding must not raise the event, and it does not: the notification lives in the two handlers, which the header comment says are detached while values are written. Changes made to items in code are likewise not announced, and I say so on the event. An owner that needs the state when the page opens can read the property. With no subscriber nothing is raised, so the page's present construction of the adapter works as before.

Tests should pin the predicate through the search: an unselected item that requires a comment is skipped, a selected one that does not require it is skipped, and null, empty and three-space comments all count. They should check that the event comes once per flip and stays silent while another row is still incomplete. On the view side, the case that matters is one row bound first to an incomplete item and then to a complete one, whose label must return to the layout's own colours.

@@ -4,12 +4,15 @@
  * checkbox. A selected row is highlighted and shows a container with its input fields. Selection
  * changes go through ViewModel.SetSelected, while comment and quantity edits are written straight
  * into the item. Rows are reused through a holder kept in Tag, and every bind detaches the
- * handlers before writing values so that binding does not trigger them.
+ * handlers before writing values so that binding does not trigger them. A selected row whose
+ * required comment is still blank shows its comment label in red, and the owner of the list is
+ * told when user input makes the first such row appear or the last one disappear.
  */
 using System;
 using System.Collections.Generic;
 using global::Android.App;
 using global::Android.Content;
+using global::Android.Content.Res;
 using global::Android.Graphics;
 using global::Android.Runtime;
 using global::Android.Text;
@@ -39,6 +42,39 @@
 		/// </summary>
 		private const int UNIT_ADDITION_SIMPLE_TYPE = 0;
 		private const int UNIT_ADDITION_WITH_COMMENT_TYPE = 1;
+
+		/// <summary>
+		/// Color of the comment label while a selected row still lacks its required comment.
+		/// </summary>
+		private static readonly Color missingCommentColor = Color.Rgb(200, 30, 30);
+
+		/// <summary>
+		/// Raised when ticking a row or editing a comment changes the value of HasMissingComments.
+		/// Changes made to the items in code are not announced.
+		/// </summary>
+		public event EventHandler MissingCommentsChanged;
+
+		/// <summary>
+		/// True while at least one selected item lacks its required comment.
+		/// </summary>
+		public bool HasMissingComments => FindFirstMissingComment() >= 0;
+
+		/// <summary>
+		/// Returns the position of the first selected item whose required comment is blank, or -1
+		/// when there is none. The items are read on every call, so the answer is never stale.
+		/// </summary>
+		public int FindFirstMissingComment()
+		{
+			for (var position = 0; position < Count; position++)
+			{
+				if (IsCommentMissing((UnitAddition)objects[position]))
+				{
+					return position;
+				}
+			}
+
+			return -1;
+		}
 
 		public WorkHoursViewModel ViewModel { get; }
 
@@ -98,10 +134,13 @@
 
 				// Lookups in this block may return null depending on the layout, which is why each
 				// one is checked before use.
-				var commentHintTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.commentHintTextView);
-				if (commentHintTextView != null)
-				{
-					commentHintTextView.LayoutParameters = new LinearLayout.LayoutParams(maxLabelWidth, ValueConverterManager.DpToPx(55));
+				holder.commentHintTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.commentHintTextView);
+				if (holder.commentHintTextView != null)
+				{
+					holder.commentHintTextView.LayoutParameters = new LinearLayout.LayoutParams(maxLabelWidth, ValueConverterManager.DpToPx(55));
+
+					// Read before the first bind, while the label still has the colors of its layout.
+					holder.commentHintColors = holder.commentHintTextView.TextColors;
 				}
 
 				var quantityHintTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.quantityHintTextView);
@@ -168,6 +207,52 @@
 			}
 
 			SelectedState(holder, unitAddition.IsSelected);
+			MissingCommentState(holder, unitAddition);
+		}
+
+		/// <summary>
+		/// A comment is missing when the item is selected, requires a comment and has none, or one
+		/// made of white space only.
+		/// </summary>
+		private static bool IsCommentMissing(UnitAddition unitAddition)
+		{
+			return unitAddition.IsSelected
+				&& unitAddition.IsCommentRequired
+				&& string.IsNullOrWhiteSpace(unitAddition.Comment);
+		}
+
+		/// <summary>
+		/// Shows the comment label in red while the comment is missing and in the colors of its
+		/// layout otherwise.
+		/// </summary>
+		private void MissingCommentState(UnitAdditionsListItemHolder holder, UnitAddition unitAddition)
+		{
+			if (holder.commentHintTextView == null)
+			{
+				return;
+			}
+
+			if (IsCommentMissing(unitAddition))
+			{
+				holder.commentHintTextView.SetTextColor(missingCommentColor);
+			}
+			else
+			{
+				// Needed on every bind because a reused row may still be red from another item.
+				holder.commentHintTextView.SetTextColor(holder.commentHintColors);
+			}
+		}
+
+		/// <summary>
+		/// Raises MissingCommentsChanged if HasMissingComments differs from the value it had before
+		/// the user's input was applied.
+		/// </summary>
+		private void NotifyMissingComments(bool hadMissingComments)
+		{
+			if (HasMissingComments != hadMissingComments)
+			{
+				MissingCommentsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -210,9 +295,11 @@
 
 			// The change goes through the view model by position, and the row is then rebound from
 			// the item.
+			var hadMissingComments = HasMissingComments;
 			ViewModel.SetSelected(holder.position, e.IsChecked);
 
 			UpdateView(holder);
+			NotifyMissingComments(hadMissingComments);
 		}
 
 		void CommentEditText_TextChanged(object sender, TextChangedEventArgs e)
@@ -220,7 +307,14 @@
 			var commentEditText = (MidaToEditText)sender;
             // The comment is stored on the item directly, without going through the view model.
             var holder = (UnitAdditionsListItemHolder)commentEditText.Tag;
-			((UnitAddition)objects[holder.position]).Comment = commentEditText.Text;
+			var unitAddition = (UnitAddition)objects[holder.position];
+			var hadMissingComments = HasMissingComments;
+			unitAddition.Comment = commentEditText.Text;
+
+			// Only the label is refreshed. A full rebind would write the text back into the field
+			// while the user is typing.
+			MissingCommentState(holder, unitAddition);
+			NotifyMissingComments(hadMissingComments);
 		}
 
 		void QuantityEditText_TextChanged(object sender, TextChangedEventArgs e)
@@ -257,6 +351,15 @@
 		public CheckBox selectCheckBox;
 		public LinearLayout contentLinearLayout;
 		public LinearLayout containerLinearLayout;
+		/// <summary>
+		/// Label of the comment field, or null if the row's layout has none.
+		/// </summary>
+		public MidaToTextView commentHintTextView;
+		/// <summary>
+		/// Colors the comment label has in its layout, put back once the comment is no longer
+		/// missing.
+		/// </summary>
+		public ColorStateList commentHintColors;
 		public MidaToEditText commentEditText;
 		public MidaToEditText quantityEditText;
 	}
